A task run behind the progress dialog is handed the dialog, but can do nothing useful with it. When the bar is not set to infinite progress it stays empty for the whole wait, the message cannot change between stages, and a task has no way to learn that the user pressed Cancel, so it works on after the window has gone. Let a running task say how far it has got, change the message, and find out that it was cancelled, safely from its own thread and however often it reports. Existing callers should see no difference.

The dialog passes itself to the work it runs: the delegate is a `Func<BBProgressDialog, object, bool>`, so every task already receives the window that represents it. The intent is plainly that the task talks to the dialog. Yet the constructor builds its `TextBlock` and `ProgressBar` inline, hands both straight to `panel.Children.Add` and keeps no reference to either. Once they are built, nothing has a convenient hold on them, least of all code on a pool thread.

The consequence is clearest with `InfiniteProgress` left at false. `IsIndeterminate` is then false, and the initializer sets only a height and a margin, so the value stays at the control's default of 0. A caller who asks for a measured bar gets an empty one from start to end. In practice the only useful setting is the moving bar, which says that something is happening but never how much of it is left.

Cancelling has a matching gap. `Cancel` sets `cancelled`, closes the window and lets the frame stop, which ends the wait. The documentation on `ShowWithAsyncTask` says the same: false comes back when the user cancelled the wait, not the work. But `cancelled` is a private field, so the task cannot ask about it. A long copy or merge carries on to its end although nobody wants the result any more.

I want three things on the dialog: `ReportProgress` for a percentage with an optional message, `ReportText` for a message alone, and `IsCancelled` for the task to poll. They belong on the dialog rather than on a separate reporter object because the delegate already carries the dialog. A new parameter type would change the delegate signature and break callers such as the merge, which is passed as a method taking a `BBProgressDialog` and an `object`.

For cancellation I considered handing out a `CancellationToken`. That would suit tasks that call token-aware methods, but it brings a source to own and dispose, and the delegate has no slot for it. A read-only property over the flag that already exists is enough for a loop that checks between steps. The field does need to become volatile, because from now on it is written on the UI thread and read in a polling loop on another one. A token can still be added later without disturbing the property.

Cancelling remains cooperative. I do not make the dialog wait for the task to acknowledge, because today the window closes at once and the caller gets control back, and callers may rely on that. So `Cancel` behaves as before, and a comment there, together with the summary on `ShowWithAsyncTask`, states that the task goes on until it returns. A task that ignores `IsCancelled` works as it does now. Where the cancel button is disabled, as for finalising a recording, the property should simply stay false.

The reports come from the worker thread, while WPF controls may be touched only by the thread that owns them, so each report has to be marshalled. A blocking `Dispatcher.Invoke` would be simplest, but it ties the speed of the work to the speed of the UI. It would also leave the worker waiting whenever the UI thread is busy. `BeginInvoke` avoids both.

A plain `BeginInvoke` per report has its own weakness: a task that reports after every small block can queue thousands of callbacks, most of them stale before they run. I therefore keep the latest percentage and text under a lock, with a flag saying that a callback is already queued. If a task reports 1, 2, 3 and so on up to 50 while the UI thread is occupied, one callback is waiting and it applies 50. The callback takes the values and clears the flag under the same lock, so a report arriving just afterwards queues a new callback and is not lost.

Merging must not drop half of a report. If a task calls `ReportProgress(40, "Copying")` and then `ReportText("Checking")` before the UI catches up, the second call carries no percentage, and the pending 40 has to survive it. Each part therefore replaces the pending one only when it is not null, which gives 40 with "Checking". It follows that a null text means no change, and that an empty string is the way to blank the message.

The percentage needs some care at its edges. A task that has done 3 of 8 items reports 37.5; today it has no call to make and the bar stays at 0, whereas now the bar stands at 37.5 of a `Maximum` that I set explicitly to 100. A report of 130, from a total that was guessed too low, is clamped to 100, and -5 is clamped to 0. The case that matters most is 0.0 divided by 0.0, which is NaN: it passes through both `Math.Min` and `Math.Max`, and `ProgressBar.Value` rejects it with an exception, which would surface on the UI thread far from the division.

I give NaN a meaning rather than throwing it away: the amount is unknown, so the bar moves. That also gives a task a way back to a moving bar when a measured stage is followed by one that cannot be measured. In the other direction, a dialog opened with `InfiniteProgress` turns into a measured one at the first real percentage, and I document that on the option. A message on its own leaves the bar in whichever state it is.

Timing needs little extra. The controls exist from construction, so reports that arrive before the window appears are applied to them, and a window that opens late shows the current state at once. Reports after a cancel only touch the controls of a closed window, which does no harm. Existing callers report nothing, so they keep the same text, the same bar and the same return value.

Tests need an STA thread with a running dispatcher. They should pin down that 37.5 reaches the bar, that 130 and -5 end at 100 and 0, that NaN makes the bar indeterminate without an exception, and that a text-only report keeps a pending percentage. One more should start a task that loops until `IsCancelled`, cancel it, and check both that the call returns false and that the loop ends.

@@ -12,6 +12,9 @@
     {
         public string Caption { get; set; }
         public string Text { get; set; }
+        /// <summary>
+        /// Show a moving bar until the task reports a percentage.
+        /// </summary>
         public bool InfiniteProgress { get; set; }
         public bool DisableCancel { get; set; }
         public bool HideCancel { get; set; }
@@ -25,7 +28,13 @@
     public class BBProgressDialog : BBDialogBase
     {
         readonly BBProgressDialogOptions options;
-        bool cancelled;
+        readonly TextBlock textBlock;
+        readonly ProgressBar progressBar;
+        readonly object reportLock = new object();
+        volatile bool cancelled;
+        bool reportQueued;
+        double? reportedPercent;
+        string reportedText;
         DispatcherFrame frame;
 
         BBProgressDialog(BBProgressDialogOptions options)
@@ -39,8 +48,10 @@
             BaseOptions.Topmost = true;
 
             var panel = new StackPanel { Margin = new Thickness(16) };
-            panel.Children.Add(new TextBlock { Text = options.Text ?? "", TextWrapping = TextWrapping.Wrap });
-            panel.Children.Add(new ProgressBar { Height = 16, Margin = new Thickness(0, 12, 0, 0), IsIndeterminate = options.InfiniteProgress });
+            textBlock = new TextBlock { Text = options.Text ?? "", TextWrapping = TextWrapping.Wrap };
+            panel.Children.Add(textBlock);
+            progressBar = new ProgressBar { Height = 16, Margin = new Thickness(0, 12, 0, 0), Maximum = 100, IsIndeterminate = options.InfiniteProgress };
+            panel.Children.Add(progressBar);
             var cancel = new Button
             {
                 Content = "Cancel",
@@ -55,9 +66,74 @@
             Content = panel;
         }
 
+        /// <summary>
+        /// True once the user has cancelled the wait. Cancelling does not stop the task, so a long
+        /// one should check this between steps and return early. Can be read from any thread.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return cancelled; }
+        }
+
         public static BBProgressDialog Create(BBProgressDialogOptions options)
         {
             return new BBProgressDialog(options);
+        }
+
+        /// <summary>
+        /// Shows how far the task has got, from 0 to 100, and a new text unless it is null. Values
+        /// outside the range are clamped; NaN means unknown and gives a moving bar. Can be called
+        /// from any thread and does not wait for the UI.
+        /// </summary>
+        public void ReportProgress(double percent, string text = null)
+        {
+            QueueReport(Math.Max(0, Math.Min(100, percent)), text);
+        }
+
+        /// <summary>
+        /// Replaces the text and leaves the bar as it is. Can be called from any thread.
+        /// </summary>
+        public void ReportText(string text)
+        {
+            QueueReport(null, text);
+        }
+
+        void QueueReport(double? percent, string text)
+        {
+            // Reports are merged until the UI thread picks them up, so that a task that reports
+            // often cannot flood the dispatcher.
+            lock (reportLock)
+            {
+                reportedPercent = percent ?? reportedPercent;
+                reportedText = text ?? reportedText;
+                if (reportQueued)
+                    return;
+                reportQueued = true;
+            }
+            Dispatcher.BeginInvoke((Action)ApplyReport);
+        }
+
+        void ApplyReport()
+        {
+            double? percent;
+            string text;
+            lock (reportLock)
+            {
+                percent = reportedPercent;
+                text = reportedText;
+                reportedPercent = null;
+                reportedText = null;
+                reportQueued = false;
+            }
+
+            if (text != null)
+                textBlock.Text = text;
+            if (percent != null)
+            {
+                progressBar.IsIndeterminate = double.IsNaN(percent.Value);
+                if (!progressBar.IsIndeterminate)
+                    progressBar.Value = percent.Value;
+            }
         }
 
         public override void OnApplyTemplate()
@@ -70,7 +146,9 @@
 
         /// <summary>
         /// Runs the task on a pool thread and keeps the UI thread pumping until it ends. Returns
-        /// the task's result, or false when it failed or the user cancelled the wait.
+        /// the task's result, or false when it failed or the user cancelled the wait. The task is
+        /// given this dialog to report its progress and to check IsCancelled; after a cancel it
+        /// keeps running until it returns.
         /// </summary>
         public bool ShowWithAsyncTask(Func<BBProgressDialog, object, bool> task, object tag = null)
         {
@@ -111,6 +189,7 @@
         {
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
 
+            // Only the wait ends here; the task goes on until it sees IsCancelled and returns.
             cancelled = true;
             Close();
             if (frame != null)
